The hunting scene's scrolling backdrop is tuned entirely in code. All three layers recycle their tiles with one spacing of 53, fixed in Start, and the mid and far layers follow the prince by the literal factors 0.2 and 0.5. The near layer cannot follow him at all. Art of a different width on one layer, or a change to the parallax feel, means editing the script.

Each layer's tile spacing and follow fraction should be set in the Inspector on m_BG. The defaults should reproduce today's behaviour exactly, so existing scenes look the same.

Each frame the scene runs two steps. ChangeBG recycles tiles: for each of the near, mid and far pairs it checks whether a tile has fallen more than _BGDistance behind the prince on his facing side. If so, that tile jumps by 2 * _BGDistance, and the else-if lets at most one tile per layer jump per frame. MoveBG then translates the mid tiles by `_Prince.m_Speed * Time.deltaTime * 0.2f` and the far tiles by the same product times `0.5f`. _BGDistance is a private field that Start sets to 53 and nothing else touches.

This bakes two assumptions into the code. The first is that every layer's sprite is 53 units wide, because one distance drives the leapfrog of all three pairs. If the far art is narrower, its pair leaves a gap before the recycle kicks in. If it is wider, the pair overlaps. The second is that the parallax feel is fixed: mid at 0.2, far at 0.5, near at nothing. A designer can only try other values by editing and recompiling the script, even though the tile Transforms themselves are already wired up through the serializable BG class in the Inspector.

BG is already the natural home for per-layer settings. It is public and serializable, and it groups the six tiles by layer. I will give it three spacing floats (near, mid, far) and three follow floats (near, mid, far). Their field initializers will carry today's numbers: 53 for each spacing, and 0, 0.2 and 0.5 for the follow fractions. Unity probably keeps initializer values for fields that an existing scene asset has no data for. The same holds for code that builds the component or a BG instance directly. Either way, current scenes and any setup that only assigns m_Prince and the tile Transforms keep today's behaviour without touching anything.

I considered keeping _BGDistance and simply exposing it. That fixes only half the problem, because all three layers would still share one spacing. So I will drop _BGDistance altogether, both the field and its assignment in Start, and have each layer read its own spacing from m_BG. Since _BGDistance is private, no other class can depend on it. The public surface only grows: m_Prince, m_BG and the six tile fields keep their names and types, so the lookups of `m_Prince.transform` from the dog and pig scripts are unaffected.

The recycle logic keeps its exact shape: same comparisons, same else-if, same direction split on `_Prince.m_Direction == Vector3.right`. The only difference is which distance each line uses. In the right-facing branch the near lines compare against `-m_BG.m_NearDistance` and add `2 * m_BG.m_NearDistance`. The mid and far lines use their own fields the same way, and the left-facing branch mirrors this with `>` and subtraction.

I also thought about folding the six near-identical blocks into a helper that takes a tile pair and a distance. It would be tidier, but it rewrites the whole method for no behavioural gain. Keeping the existing layout makes it easy to confirm that only the distance changed.

Two comments in ChangeBG quote 53 as the distance, and both become slightly inaccurate. I will reword them to speak of the layer's spacing and keep the worked numbers as an example with a spacing of 53. The header comment also has to change. It says tiles jump 2 x _BGDistance and that near tiles stay put, and neither is literally true once the values are per layer. It will say that each layer has its own spacing in m_BG and its own follow fraction, and that near tiles stay put with the default of 0.

Here is a concrete case on the right-facing path. The prince is at x=100 and a far tile is at x=46, so the offset is -54. Today -54 < -53, so the tile moves to 46 + 106 = 152. With the new defaults the far spacing is 53, so the same tile lands at 152 as well. Now suppose a designer sets the far spacing to 40 for narrower art, and a far tile sits at x=55. The offset is -45. Today that is not below -53, so the tile stays put and a gap opens. With the new field, -45 < -40 holds, and the tile moves to 55 + 80 = 135, two spacings ahead.

MoveBG now multiplies each layer's translation by its own follow field. The near tiles get translate calls too, using m_NearFollow. With the default of 0, that translates by a zero vector, which leaves them exactly where they are, as today. A designer who wants a slight drift on the near layer can now set it. The mid and far lines keep the same expression, with the literals replaced by the fields. m_Speed is probably a Vector3, since Translate already accepts the product, so multiplying by a float field keeps the call valid. The comment above these lines named 0.2 and 0.5 and compared them to the near tiles. I will rewrite it to say that each layer follows its own fraction and that a smaller fraction shifts further against the prince.

There are a few edge cases. A spacing of 0 makes the condition fire whenever a tile is behind the prince, but the jump is then 0 too, so nothing breaks; the backdrop just stops wrapping. A negative spacing would make the check fire constantly and push tiles the wrong way. I will not clamp it, because the Inspector values are a design setting like the tile references already are, and today's script trusts those too. A follow fraction of 1 makes a layer move with the prince, so it looks fixed on screen. Values above 1 make it lead him, which may even be a wanted effect. The direction test and the one-jump-per-frame limit are untouched, so a layer whose spacing is much smaller than the prince's per-frame movement can still lag for a frame or two, as it can today.

A test should pin down that default settings reproduce the old numbers: a far tile at 46 with the prince at 100 facing right ends at 152, and the mirrored case of 154 ends at 48 when he faces left. It should also check that a per-layer spacing is honoured independently. With far spacing 40, the tile at 55 moves to 135 while a near tile at the same offset stays put under its default 53. Finally, it should check that near tiles do not move in MoveBG at the default follow of 0 but do move once m_NearFollow is set.

@@ -1,9 +1,10 @@
 /*
  * Runs the hunting scene: it caches the prince, starts the forest loop, and each frame recycles
- * and scrolls three background layers. Each layer has two tiles, and a tile that falls more than
- * _BGDistance behind the prince on his facing side jumps 2 x _BGDistance ahead, so the pair keeps
- * leapfrogging. Mid and far tiles also move along with a fraction of the prince's m_Speed, while
- * near tiles stay put. Level loads are passed to MgrLoading.
+ * and scrolls three background layers. Each layer has two tiles and its own spacing in m_BG, and
+ * a tile that falls more than that spacing behind the prince on his facing side jumps twice the
+ * spacing ahead, so the pair keeps leapfrogging. Each layer also moves along with its own fraction
+ * of the prince's m_Speed (by default near 0, mid 0.2 and far 0.5, so near tiles stay put).
+ * Level loads are passed to MgrLoading.
  */
 using UnityEngine;
 
@@ -17,13 +18,22 @@
 		public Transform m_BgMid2;
 		public Transform m_BgFar1;
 		public Transform m_BgFar2;
+
+		// Spacing used to recycle each layer's tiles; a tile of the pair jumps twice this value.
+		public float m_NearDistance = 53;
+		public float m_MidDistance = 53;
+		public float m_FarDistance = 53;
+
+		// Fraction of the prince's m_Speed that each layer moves along with per frame.
+		public float m_NearFollow = 0f;
+		public float m_MidFollow = 0.2f;
+		public float m_FarFollow = 0.5f;
 	}
 	public BG m_BG;
 
 	public GameObject m_Prince;
 	private Transform _PrinceTra;
 	private HUN_Prince _Prince;
-	private float _BGDistance;
 
 	private void Start()
 	{
@@ -31,7 +41,6 @@
 		Physics2D.IgnoreLayerCollision(8, 8);
 		_PrinceTra = m_Prince.transform;
 		_Prince = m_Prince.GetComponent<HUN_Prince>();
-		_BGDistance = 53;
 
 		App.Mgr.MgrAudio.Play("forest-afternoon_loop", true);
 	}
@@ -46,77 +55,80 @@
 	{
 		if(_Prince.m_Direction == Vector3.right)
 		{
-			// The else-if lets at most one tile per layer jump in a frame; with _BGDistance 53 and
-			// the prince at x=100 facing right, a tile at x=46 (offset -54) moves to 152.
-			if(m_BG.m_BgNear1.position.x - _PrinceTra.position.x < -_BGDistance)
+			// The else-if lets at most one tile per layer jump in a frame; with a layer spacing of 53
+			// and the prince at x=100 facing right, a tile at x=46 (offset -54) moves to 152.
+			if(m_BG.m_BgNear1.position.x - _PrinceTra.position.x < -m_BG.m_NearDistance)
 			{
-				m_BG.m_BgNear1.position = new Vector3(m_BG.m_BgNear1.position.x + 2 * _BGDistance, m_BG.m_BgNear1.position.y);
+				m_BG.m_BgNear1.position = new Vector3(m_BG.m_BgNear1.position.x + 2 * m_BG.m_NearDistance, m_BG.m_BgNear1.position.y);
 			}
-			else if(m_BG.m_BgNear2.position.x - _PrinceTra.position.x < -_BGDistance)
+			else if(m_BG.m_BgNear2.position.x - _PrinceTra.position.x < -m_BG.m_NearDistance)
 			{
-				m_BG.m_BgNear2.position = new Vector3(m_BG.m_BgNear2.position.x + 2 * _BGDistance, m_BG.m_BgNear2.position.y);
+				m_BG.m_BgNear2.position = new Vector3(m_BG.m_BgNear2.position.x + 2 * m_BG.m_NearDistance, m_BG.m_BgNear2.position.y);
 			}
 
-			if(m_BG.m_BgMid1.position.x - _PrinceTra.position.x < -_BGDistance)
+			if(m_BG.m_BgMid1.position.x - _PrinceTra.position.x < -m_BG.m_MidDistance)
 			{
-				m_BG.m_BgMid1.position = new Vector3(m_BG.m_BgMid1.position.x + 2 * _BGDistance, m_BG.m_BgMid1.position.y);
+				m_BG.m_BgMid1.position = new Vector3(m_BG.m_BgMid1.position.x + 2 * m_BG.m_MidDistance, m_BG.m_BgMid1.position.y);
 			}
-			else if(m_BG.m_BgMid2.position.x - _PrinceTra.position.x < -_BGDistance)
+			else if(m_BG.m_BgMid2.position.x - _PrinceTra.position.x < -m_BG.m_MidDistance)
 			{
-				m_BG.m_BgMid2.position = new Vector3(m_BG.m_BgMid2.position.x + 2 * _BGDistance, m_BG.m_BgMid2.position.y);
+				m_BG.m_BgMid2.position = new Vector3(m_BG.m_BgMid2.position.x + 2 * m_BG.m_MidDistance, m_BG.m_BgMid2.position.y);
 			}
 
-			if(m_BG.m_BgFar1.position.x - _PrinceTra.position.x < -_BGDistance)
+			if(m_BG.m_BgFar1.position.x - _PrinceTra.position.x < -m_BG.m_FarDistance)
 			{
-				m_BG.m_BgFar1.position = new Vector3(m_BG.m_BgFar1.position.x + 2 * _BGDistance, m_BG.m_BgFar1.position.y);
+				m_BG.m_BgFar1.position = new Vector3(m_BG.m_BgFar1.position.x + 2 * m_BG.m_FarDistance, m_BG.m_BgFar1.position.y);
 			}
-			else if(m_BG.m_BgFar2.position.x - _PrinceTra.position.x < -_BGDistance)
+			else if(m_BG.m_BgFar2.position.x - _PrinceTra.position.x < -m_BG.m_FarDistance)
 			{
-				m_BG.m_BgFar2.position = new Vector3(m_BG.m_BgFar2.position.x + 2 * _BGDistance, m_BG.m_BgFar2.position.y);
+				m_BG.m_BgFar2.position = new Vector3(m_BG.m_BgFar2.position.x + 2 * m_BG.m_FarDistance, m_BG.m_BgFar2.position.y);
 			}
 		}
 		else
 		{
-			// Facing left mirrors the test: a tile more than 53 to the prince's right moves 106 to
-			// the left, e.g. from 154 to 48 with the prince at 100.
-			if(m_BG.m_BgNear1.position.x - _PrinceTra.position.x > _BGDistance)
+			// Facing left mirrors the test: a tile more than its layer's spacing to the prince's right
+			// moves twice that to the left, e.g. from 154 to 48 with the prince at 100 and spacing 53.
+			if(m_BG.m_BgNear1.position.x - _PrinceTra.position.x > m_BG.m_NearDistance)
 			{
-				m_BG.m_BgNear1.position = new Vector3(m_BG.m_BgNear1.position.x - 2 * _BGDistance, m_BG.m_BgNear1.position.y);
+				m_BG.m_BgNear1.position = new Vector3(m_BG.m_BgNear1.position.x - 2 * m_BG.m_NearDistance, m_BG.m_BgNear1.position.y);
 			}
-			else if(m_BG.m_BgNear2.position.x - _PrinceTra.position.x > _BGDistance)
+			else if(m_BG.m_BgNear2.position.x - _PrinceTra.position.x > m_BG.m_NearDistance)
 			{
-				m_BG.m_BgNear2.position = new Vector3(m_BG.m_BgNear2.position.x - 2 * _BGDistance, m_BG.m_BgNear2.position.y);
+				m_BG.m_BgNear2.position = new Vector3(m_BG.m_BgNear2.position.x - 2 * m_BG.m_NearDistance, m_BG.m_BgNear2.position.y);
 			}
 			
-			if(m_BG.m_BgMid1.position.x - _PrinceTra.position.x > _BGDistance)
+			if(m_BG.m_BgMid1.position.x - _PrinceTra.position.x > m_BG.m_MidDistance)
 			{
-				m_BG.m_BgMid1.position = new Vector3(m_BG.m_BgMid1.position.x - 2 * _BGDistance, m_BG.m_BgMid1.position.y);
+				m_BG.m_BgMid1.position = new Vector3(m_BG.m_BgMid1.position.x - 2 * m_BG.m_MidDistance, m_BG.m_BgMid1.position.y);
 			}
-			else if(m_BG.m_BgMid2.position.x - _PrinceTra.position.x > _BGDistance)
+			else if(m_BG.m_BgMid2.position.x - _PrinceTra.position.x > m_BG.m_MidDistance)
 			{
-				m_BG.m_BgMid2.position = new Vector3(m_BG.m_BgMid2.position.x - 2 * _BGDistance, m_BG.m_BgMid2.position.y);
+				m_BG.m_BgMid2.position = new Vector3(m_BG.m_BgMid2.position.x - 2 * m_BG.m_MidDistance, m_BG.m_BgMid2.position.y);
 			}
 			
-			if(m_BG.m_BgFar1.position.x - _PrinceTra.position.x > _BGDistance)
+			if(m_BG.m_BgFar1.position.x - _PrinceTra.position.x > m_BG.m_FarDistance)
 			{
-				m_BG.m_BgFar1.position = new Vector3(m_BG.m_BgFar1.position.x - 2 * _BGDistance, m_BG.m_BgFar1.position.y);
+				m_BG.m_BgFar1.position = new Vector3(m_BG.m_BgFar1.position.x - 2 * m_BG.m_FarDistance, m_BG.m_BgFar1.position.y);
 			}
-			else if(m_BG.m_BgFar2.position.x - _PrinceTra.position.x > _BGDistance)
+			else if(m_BG.m_BgFar2.position.x - _PrinceTra.position.x > m_BG.m_FarDistance)
 			{
-				m_BG.m_BgFar2.position = new Vector3(m_BG.m_BgFar2.position.x - 2 * _BGDistance, m_BG.m_BgFar2.position.y);
+				m_BG.m_BgFar2.position = new Vector3(m_BG.m_BgFar2.position.x - 2 * m_BG.m_FarDistance, m_BG.m_BgFar2.position.y);
 			}
 		}
 	}
 
 	private void MoveBG()
 	{
-		// Translate works in the tile's own axes; mid tiles follow 0.2 and far tiles 0.5 of the
-		// prince's movement per frame, so they shift less against him than near tiles.
-		m_BG.m_BgMid1.Translate(_Prince.m_Speed * Time.deltaTime * 0.2f);
-		m_BG.m_BgMid2.Translate(_Prince.m_Speed * Time.deltaTime * 0.2f);
+		// Translate works in the tile's own axes; each layer follows its own fraction of the
+		// prince's movement per frame, so a layer with a smaller fraction shifts more against him.
+		m_BG.m_BgNear1.Translate(_Prince.m_Speed * Time.deltaTime * m_BG.m_NearFollow);
+		m_BG.m_BgNear2.Translate(_Prince.m_Speed * Time.deltaTime * m_BG.m_NearFollow);
 
-		m_BG.m_BgFar1.Translate(_Prince.m_Speed * Time.deltaTime * 0.5f);
-		m_BG.m_BgFar2.Translate(_Prince.m_Speed * Time.deltaTime * 0.5f);
+		m_BG.m_BgMid1.Translate(_Prince.m_Speed * Time.deltaTime * m_BG.m_MidFollow);
+		m_BG.m_BgMid2.Translate(_Prince.m_Speed * Time.deltaTime * m_BG.m_MidFollow);
+
+		m_BG.m_BgFar1.Translate(_Prince.m_Speed * Time.deltaTime * m_BG.m_FarFollow);
+		m_BG.m_BgFar2.Translate(_Prince.m_Speed * Time.deltaTime * m_BG.m_FarFollow);
 	}
 
 	public override void LoadLevel(string levelName, float waitTime = 0.1f)
